The progress bar and loading frame in the new-game popup are redrawn by a long run of near-identical branches, one for each count from 1 to 11. They differ only in which loading frame is lit and how wide the bar is. The widths climb unevenly, and with each one buried in its own branch it is hard to see the progression or adjust it safely. Please get rid of this repetition so the whole progression can be read and tuned in one spot. What the player sees at every count must stay exactly as it is today.

Update redraws the popup from timer on every frame. For each count from 1 to 11 it has a separate branch, and each of those branches does the same three things: it switches off all twelve entries of loadings, switches one back on, and sets the scale of progressbar. Only two values vary between them, the index of the lit frame and the x scale of the bar. Everything else is the same text repeated eleven times.

The first of those two values is not really independent. Count 1 lights loadings[0], count 2 lights loadings[1], and so on up to count 11, which lights loadings[10]. The index is always the count minus one, so it can be computed rather than spelled out. Writing it by hand in every branch only creates the chance that one of them drifts out of step with its neighbours, which would show up as a loading frame that repeats or gets skipped.

The second value is real data. The widths run 6.4, 25.6, 44.8, 57.6, 64, 70.4, 76.8, 89.6, 96, 108.8 and 115.2, on the way to the full 128 at count 12. The steps between them are 19.2 twice, then 12.8, then 6.4 three times, then 12.8, 6.4, 12.8 and 6.4. That pacing is uneven, and it is invisible today because each number sits about nine lines from the next one.

That unevenness decides the shape of the solution. A formula such as count times a constant step would be shorter still, but it would change the bar: an even climb to 128 over twelve counts puts count 5 at about 53.3, where the present code gives 64. No simple expression reproduces the existing sequence, so I keep the numbers as they are and put them side by side in an array called barWidths, one entry per count.

With the array in place, a single branch covers the whole middle of the run. Its condition is timer >= 1 && timer < 12, and inside it the frame is loadings[timer - 1] and the width is barWidths[timer - 1]. Using the same offset for both keeps the pairing obvious: the frame and the width for a given count live at the same index. The clearing loop that already opens the count 1 branch serves every count in the range without any change.

I leave the two ends alone. Count 0 draws an empty bar with loadings[0] lit, and count 1 also lights loadings[0], so count 0 breaks the minus-one rule and would need a clamp if it were folded in. From 12 onwards the count can keep rising while the bar stays full, and the buttons swap as well. Folding those cases into the shared branch would take extra conditions to save very little, and the result would read worse than three plain branches.

Taking count 5 as an example, the present code reaches the branch for 5, clears the loading frames, lights loadings[4] and sets the x scale to 64. With the shared branch, 5 lies between 1 and 11, the index works out at 4, loadings[4] is lit and barWidths[4] is 64. The literal is the same float, so the scale is identical and not merely close to it.

The upper edge deserves the same check. At count 11 the present code lights loadings[10] and sets 115.2; the new branch computes index 10, which is the last of the eleven entries in barWidths, and gets 115.2 as well. At count 12 the condition timer < 12 is false, so the array is never read past its end, and the branch guarded by timer >= 12 takes over as it does now. The two conditions meet exactly, with no count handled twice and none left out.

At the lower edge, count 0 fails timer >= 1, so there is no risk of index -1. The field starts at 0, and its own comment describes it as seconds counted and raised by newgameTimer, so a negative count should not arise. If one ever did, none of the present equality checks for 1 to 11 would match it, and neither would the new range, so even that case behaves the same.

I considered clearing and lighting only when the count changes, since Update repeats the work on every frame. That would be a different change. Switching a frame off and on again can retrigger anything attached to it, and I would rather not alter that under the heading of a tidy-up. The new branch therefore still clears all twelve and then lights one, in the same order and on every frame, just as each separate branch does today.

The array is static readonly and private. The popup component is attached from code with AddComponent, so values meant to be filled in through the inspector would not be there for that instance. Keeping the widths in the class means every instance has them, however it was created. Unity does not serialize static fields either, so no scene or prefab can end up holding an old copy of the numbers, and the set of inspector fields does not change.

The explanation of the widths has to move along with them. The present comment in the count 1 branch says that 6.4 is 5%, that 64 at count 5 is 50% and that 115.2 at count 11 is 90% of 128. That belongs beside the array, where someone adjusting a number will read it. What stays in the branch is the remark about the lag of one between count and frame, now covering the width index too. The summary on Update also gains a sentence saying which counts share a branch.

A test should pin the visible result for each count: which single entry of loadings is active and what the x scale of progressbar is. Counts 1 and 11 matter most, because they sit at the ends of the array, together with 0 and 12, where the neighbouring branches take over. Checking all eleven widths against a written list would catch a swapped or missing entry. Since timer is private, such a test would probably run in play mode and let the ticks arrive, or set the field through reflection.

The remaining risk is a copying mistake in the numbers, so I read the array against the present branches in order: eleven counts, eleven entries, each in the position of its count minus one. Nothing public changes name or type, so the code that adds this component compiles and behaves as before. After this, changing the pace of the bar between counts 1 and 11 means editing one row of numbers.

@@ -29,6 +29,15 @@
 	/// newgameTimer.
 	/// </summary>
 	int timer = 0;
+
+	/// <summary>
+	/// Bar width for each count from 1 to 11, stored at the count minus one. Widths are shares of
+	/// the full 128: 6.4 is 5%, 64 at count 5 is 50%, 115.2 at count 11 is 90%.
+	/// </summary>
+	static readonly float[] barWidths =
+	{
+		6.4f, 25.6f, 44.8f, 57.6f, 64f, 70.4f, 76.8f, 89.6f, 96f, 108.8f, 115.2f
+	};
 	
 	void Start()
 	{
@@ -222,7 +231,8 @@
 	
 	/// <summary>
 	/// Redraws from timer every frame, so the bar only changes when a tick raises the count; with
-	/// timer 0 the bar has width 0.
+	/// timer 0 the bar has width 0. Counts 1 to 11 share one branch that reads barWidths; the
+	/// empty and the full bar each keep their own.
 	/// </summary>
 	void Update()
 	{
@@ -236,106 +246,16 @@
 			loadings[0].SetActive (true);	
 			progressbar.transform.localScale = new Vector3( 0.0f, 1f, 1f) ;
 		}
-		if(timer == 1 )
+		if(timer >= 1 && timer < 12 )
 		{
 			for(int i = 0 ; i < 12 ; i++)
 			{
 				loadings[i].SetActive (false);	
 			}
-			loadings[0].SetActive (true);	
-			// Bar widths are shares of the full 128: 6.4 is 5%, 64 at timer 5 is 50%, 115.2 at
-			// timer 11 is 90%; the loading frame lags the count by one, like the sprite frames.
-			progressbar.transform.localScale = new Vector3(6.4f, 1f, 1f);
-		}
-		if(timer == 2 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[1].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(25.6f, 1f, 1f);
-		}
-		if(timer == 3 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[2].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(44.8f, 1f, 1f);
-		}
-		if(timer == 4 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[3].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(57.6f, 1f, 1f);
-		}
-		if(timer == 5 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[4].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(64f, 1f, 1f);
-		}
-		if(timer == 6 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[5].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(70.4f, 1f, 1f);
-		}
-		if(timer == 7 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[6].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(76.8f, 1f, 1f);
-		}
-		if(timer == 8 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[7].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(89.6f, 1f, 1f);
-		}
-		if(timer == 9 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[8].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(96f, 1f, 1f);
-		}
-		if(timer == 10 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[9].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(108.8f, 1f, 1f);
-		}
-		if(timer == 11 )
-		{
-			for(int i = 0 ; i < 12 ; i++)
-			{
-				loadings[i].SetActive (false);	
-			}
-			loadings[10].SetActive (true);	
-			progressbar.transform.localScale = new Vector3(115.2f, 1f, 1f);
+			// The loading frame lags the count by one, like the sprite frames, and the width is
+			// stored at the same index.
+			loadings[timer - 1].SetActive (true);	
+			progressbar.transform.localScale = new Vector3(barWidths[timer - 1], 1f, 1f);
 		}
 		// From 12 on the bar stays full at 128, with btnActive shown and btnDeactive hidden, and
 		// both are set again on every frame.
